The pips pager's accessible object presents its pips and buttons as a flat list of children, but it has no answer of its own when an accessibility client asks which child is selected or what the pager's value is. Both questions go to the generic base behaviour, which knows nothing about pips. A screen reader should get the selected pip directly, and read a value such as "3 of 5", with the position counted from one and the buttons left out. When no pip matches the selected index, both answers should stay as they are now.

The accessible object describes the pager as a flat list of children, and its child count, child lookup and hit test all read the current element tree. Selection is the main thing a pips pager is there to show, yet the class overrides neither the value nor the selected-child query. Both fall through to the framework's base class, which sees a generic control with some children.

For the selected child, the framework's default is to go through the children and look for one whose state includes the selected flag. That makes the answer depend on how each pip's wrapper reports its state, which I would have to check separately, and it creates a wrapper for every child passed on the way. The pager already holds the selected index, so it can go straight to the pip. For the value, the default has no notion of pages at all and probably yields nothing useful for this control.

I override the two members that accessibility clients already know how to query, Value and GetSelected. The alternative is to put more text into the name, but Name has a setter that writes to the owner control, and clients and UI tests may match on it. A position is also what the value of a pager naturally is. Leaving the name alone means nobody who identifies the control by it sees a difference.

The value needs the number of pips, and that is not the same as the number of accessible children. The child count starts from the container's children and then treats the two buttons as extra whenever they are not collapsed, so five pips give seven children. Building the value from GetChildCount would announce "3 of 7" for the third of five pips. I therefore give the plain pip count a private property, PipCount, and let GetChildCount start from it too. It is the same expression as before, so the child count does not change, and the two numbers cannot drift apart.

The selected index counts from zero, while people count pages from one, so the value adds one to it. With five pips and a selected index of 2, the present class hands the value query to the base class. Under the new code the value is "3 of 5", and GetSelected returns a wrapper around the pip at index 2 of the container. The buttons play no part in either answer, so showing or collapsing them leaves both as they are.

The index does not always have to point at a pip. A pager with no pages has an empty container, and an index of -1 is a common way to say that nothing is selected. HasSelectedPip accepts an index only if it is at least 0 and below the pip count. With five pips, 0 and 4 pass while -1 and 5 do not; with no pips, nothing passes. Without that check the value could read "0 of 5", and looking up the pip would probably throw inside a call made by an assistive tool.

When the check fails, both members defer to the base class instead of returning an empty string or null. That keeps today's answer for exactly the cases where the pager has nothing better to say, and it avoids inventing a text for "no selection". I override only the getter of Value, so assigning to it still goes to the inherited setter. Letting a client change the page that way would be a separate decision with its own questions about validation, and I leave it out.

GetSelected builds a new wrapper on each call, which is how the class comment says the other calls work. A client that compares two results by reference will see different objects, as it already does with looked-up children. I extend the class comment to mention the selected pip and the value, because it currently lists only the child count, child lookup and hit test. The constructor is untouched, so the pager control goes on creating this object by passing itself, just as it does today.

One assumption deserves a check: that the container holds one child for every page, in page order, even when only some of the pips are scrolled into view. The child count already treats the container's children as the pips, so the value is at least consistent with what clients can enumerate. If the container held only a window of pips, the total in the value would be too small, and PipCount would be the place to correct it.

Tests should pin the value at both ends, "1 of 5" for index 0 and "5 of 5" for index 4, with the buttons visible and again with them collapsed, and confirm that the child count is still seven and five in those two set-ups. They should also check that GetSelected wraps the pip at the selected index, and that an empty pager returns from both members without throwing.

@@ -2,7 +2,8 @@
  * Exposes a RadPipsPager to accessibility clients as a flat list of children: the pips, plus the
  * previous and next buttons at the two ends when buttons are not collapsed. The child count, child
  * lookup and hit test all read the pager's current element tree, and every call builds a new
- * wrapper object.
+ * wrapper object. The selected pip can also be asked for directly, and its position among the pips,
+ * counted from one and without the buttons, is the value of the pager.
  */
 namespace Telerik.WinControls.UI.PipsPager.Accessibility
 {
@@ -18,6 +19,26 @@
     {
         #region Private Data
         private RadPipsPager pipsPager;
+
+        // The number of pips alone, without the previous and next buttons.
+        private int PipCount
+        {
+            get
+            {
+                return this.pipsPager.PipsPagerElement.PipsContainer.Children.Count;
+            }
+        }
+
+        // False when the selected index does not point at a pip, for example in an empty pager.
+        private bool HasSelectedPip
+        {
+            get
+            {
+                var selectedIndex = this.pipsPager.SelectedIndex;
+
+                return selectedIndex >= 0 && selectedIndex < this.PipCount;
+            }
+        }
         #endregion
 
         public RadPipsPagerAccessibleObject(RadPipsPager PipsPager) : base(PipsPager)
@@ -50,10 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the selected pip, for example "3 of 5".
+        /// </summary>
+        public override string Value
+        {
+            [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+            get
+            {
+                if (!this.HasSelectedPip)
+                {
+                    return base.Value;
+                }
+
+                // SelectedIndex is zero-based, the announced position starts from one.
+                return (this.pipsPager.SelectedIndex + 1) + " of " + this.PipCount;
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public override Int32 GetChildCount()
         {
-            var count = this.pipsPager.PipsPagerElement.PipsContainer.Children.Count;
+            var count = this.PipCount;
 
             // The buttons count as two extra children whenever ButtonsVisibility is not Collapsed,
             // even if a mode currently hides them. For example, 5 pips give 7 children.
@@ -95,6 +134,22 @@
         }
 
         /// <summary>
+        /// Retrieves the accessible object of the selected pip.
+        /// </summary>
+        /// <returns>The selected pip, or the base control's answer when no pip is selected</returns>
+        public override AccessibleObject GetSelected()
+        {
+            if (!this.HasSelectedPip)
+            {
+                return base.GetSelected();
+            }
+
+            var selectedIndex = this.pipsPager.SelectedIndex;
+
+            return new PipsPagerItemAccessibleObject(this.pipsPager.PipsPagerElement.PipsContainer[selectedIndex]);
+        }
+
+        /// <summary>
         /// Retrieves the child object at the specified screen coordinates.
         /// </summary>
         /// <param name="x">Screen x-coordinate</param>
